When an LED operation mode write fails part-way, some commands have already been applied on the device, but the program carries on as if nothing changed. On devices with active external inputs, writing the earlier mode back can then leave out the motion settings, because they still match the cached mode. The device keeps motion values nobody asked for. The cached brightness also goes stale. After a failed write, the next write with motion detection enabled should send the motion settings again, and brightness should be reread if any command was accepted.

UpdateLedOperationMode turns one mode into several commands and sends them in order, stopping at the first null or failed reply. The file header already admits that commands sent before the bad reply stay applied on the device. What the method does not do is draw any consequence from that. On failure it reports the save exception under the LED operation mode label and returns false, and the next call starts as though the failed one had never touched the device.

That matters because the motion part of the write is conditional. When hasExtInputs is true, updateDetectionConfigParams is true only if hasConfigChanged and motionDetectionEnabled both hold. hasConfigChanged compares seven motion fields of the new mode with the cached this.ledOperationMode. The comparison is sound only while the cache describes what the device holds. The caller tests the returned bool, so it probably stores the new mode only on true, and after a failure the cache still describes the mode before the attempt.

An example with values: external inputs are active, motion detection is enabled, and the cached MotionHoldTime is 30. A mode with 60 is written. hasConfigChanged is true, so the motion part is requested. Suppose the device accepts the motion command and a later command gets no reply. The method returns false, the device holds 60 and the cache still says 30. The user puts 30 back. All seven fields now match the cache, hasConfigChanged is false, the motion part is left out, and the call returns true with the device still at 60.

With the new behaviour the first attempt sets motionConfigUnconfirmed before anything is sent, and the failure leaves it set. When 30 is written again, NeedsMotionConfigWrite returns true although the fields match, so the motion part is requested once more. If every command is accepted, the flag is cleared and the device is back at 30. A further write of the same mode then compares equal and skips the motion part, exactly as it does today.

I set the flag ahead of the loop instead of inside the failure branch. A null reply does not prove that the command was ignored, since the reply alone may have been lost, so even a failure on the very first command leaves the motion values in doubt. Setting it early also covers an exception thrown while commands are being produced or sent, which never reaches the failure branch. The flag is cleared in one place only, after the loop has run to its end.

The flag changes only when the motion part is actually requested. That condition is the one passed to GetUpdateCommands today, SupportsMotionDetectionCommand together with updateDetectionConfigParams, and I give it a local name so that the argument and the bookkeeping cannot drift apart. A write that leaves the motion part out neither raises doubt about those values nor settles an earlier doubt. A successful write with motion detection disabled on a device with external inputs therefore keeps the flag for the next enabled write.

The code suggests a shorter route: a null cache already counts as changed, so clearing this.ledOperationMode on failure would force the motion part next time. I reject it because that field is the cached mode itself, and whatever reads it would suddenly find nothing after a single lost reply. Always sending the motion part would also close the gap, but it would throw away the deliberate skip for devices with external inputs. A separate bool leaves both the cache and the skip intact.

The comparison moves into a small method because the question has changed. It used to be whether the settings differ from the cache; now it is whether the motion settings have to be written, which is yes when they are unconfirmed, when there is no cached mode, or when any of the seven fields differs. The fields and the null rule stay the same. The requirement that motion detection be enabled stays in updateDetectionConfigParams, so a mode with motion detection off still omits the motion part when external inputs are active.

Brightness is the second consequence. The forced reread of DeviceProperties.LedBrightness runs only after full success, and the present comment says outright that a partial write leaves the cached value unchanged. Yet an accepted command may already have altered the brightness. The failure branch now performs the same forced reread when at least one command was accepted. For three commands where the second fails, there is no reread today and there is one afterwards; if the first fails, there is none in either case.

I limit that reread to partial success on purpose. If the very first command gets no answer, another request to the same device probably means waiting for a second timeout, with little hope of a useful value. The price is that a first command which was applied but whose reply was lost can still leave brightness stale until the next read, and I accept that. The save exception is raised before the reread, so a slow or failing read does not delay or swallow the report.

One imprecision remains. If the operation mode is read back from the device between the failure and the next write, the cache becomes trustworthy again while the flag stays set. The cost is one motion write that was not strictly needed, with the values the user asked for anyway, so I do not try to hook the flag into refreshing. It is still worth checking that the property setter does not drop a value equal to the cached one before calling this method, because that would hide the fix.

Tests should use a device with external inputs in use and a scripted sequence of replies. The main case fails a write after the motion command was accepted, writes the old mode back, and asserts that the motion command is sent; a following identical write must omit it. Others should cover a failure on the first command, with no brightness read but the motion settings still sent next time, and a failure on the second, with one brightness read and a false result. A disabled write between failure and retry should leave the resend pending.

@@ -4,7 +4,9 @@
  * them in order through SendCommand, and returns true when every reply is good. When
  * IsReplyNullOrFailure flags a reply, the method reports a save exception under a property label
  * and returns false. Multi-command updates stop at the first bad reply, so commands sent before it
- * stay applied on the device. NotifyRequestResult wraps the base result handling to raise a change
+ * stay applied on the device. After a failed LED operation mode write, the motion settings on the
+ * device count as unknown until a later write confirms them.
+ * NotifyRequestResult wraps the base result handling to raise a change
  * event when NetworkQuality moves, and to set the device offline after a full buffer of failures.
  */
 using System;
@@ -24,6 +26,12 @@
     public partial class slControlDevice : slControlNetDeviceBase, System.ComponentModel.INotifyPropertyChanged, IDeviceRefreshQuotaRequestHandler
     {
         /// <summary>
+        /// True while the motion settings on the device may differ from the cached operation mode,
+        /// because a write that included them did not run to its end.
+        /// </summary>
+        private bool motionConfigUnconfirmed;
+
+        /// <summary>
         /// Runs after each request. The base call takes in the outcome, then this override raises
         /// NetworkQuality change events and checks whether the device should be set offline.
         /// </summary>
@@ -131,7 +139,9 @@
 
         /// <summary>
         /// Sends every command produced by the operation mode, limited by the device capabilities.
-        /// If all succeed, it forces a brightness reread so the cached value follows the new mode.
+        /// If at least one succeeds, it forces a brightness reread so the cached value follows the
+        /// device, even when a later command fails. Motion settings from a failed write are sent
+        /// again by the next write that has motion detection enabled.
         /// </summary>
         private bool UpdateLedOperationMode(LedOperationMode ledOperationMode)
         {
@@ -139,23 +149,24 @@
             // is loaded, and at least one item has a nonzero InputMode.
             bool hasExtInputs = this.Capabilities.SupportsExternalInputsGen2 && ExternalInputConfiguration != null && ExternalInputConfiguration.Items.Any(item => item.InputMode != 0);
 
-            // Compares only the motion-related fields against the cached this.ledOperationMode. A
-            // null cache counts as changed, so the first write always sends motion parameters.
-            bool hasConfigChanged = this.ledOperationMode == null ||
-                this.ledOperationMode.MotionDetectionEnabled != ledOperationMode.MotionDetectionEnabled ||
-                this.ledOperationMode.MotionHoldTime != ledOperationMode.MotionHoldTime ||
-                this.ledOperationMode.MotionLedBrightness != ledOperationMode.MotionLedBrightness ||
-                this.ledOperationMode.DisableLocalMotionDetector != ledOperationMode.DisableLocalMotionDetector ||
-                this.ledOperationMode.MotionInterpreteSteadyLowSignalAsObject != ledOperationMode.MotionInterpreteSteadyLowSignalAsObject ||
-                this.ledOperationMode.MotionTurnOnTime != ledOperationMode.MotionTurnOnTime ||
-                this.ledOperationMode.MotionTurnOffTime != ledOperationMode.MotionTurnOffTime;
+            bool needsMotionConfigWrite = NeedsMotionConfigWrite(ledOperationMode);
 
             bool motionDetectionEnabled = ledOperationMode.MotionDetectionEnabled;
             // Without external inputs, detection parameters are always written. With them, they
-            // are written only if the motion settings changed and motion detection is enabled.
-            // Example: hasExtInputs true, hasConfigChanged true, motionDetectionEnabled false
+            // are written only if the motion settings changed or are unconfirmed, and motion
+            // detection is enabled.
+            // Example: hasExtInputs true, needsMotionConfigWrite true, motionDetectionEnabled false
             // gives false, so the motion detection flag below is false.
-            bool updateDetectionConfigParams = !hasExtInputs || (hasConfigChanged && motionDetectionEnabled);
+            bool updateDetectionConfigParams = !hasExtInputs || (needsMotionConfigWrite && motionDetectionEnabled);
+            bool writesMotionConfig = this.Capabilities.SupportsMotionDetectionCommand && updateDetectionConfigParams;
+
+            // Set before the first command goes out. A command without a reply may still have been
+            // applied, so only a complete write settles what the device holds.
+            if (writesMotionConfig)
+            {
+                motionConfigUnconfirmed = true;
+            }
+            bool anyCommandAccepted = false;
 
             // Flags are passed by position and must stay in this order. The coloring flag is true
             // if any EVG type function has a coloring functionality, and false when
@@ -164,7 +175,7 @@
                 this.Capabilities.SupportsLedOpMotionDimSteps,
                 this.Capabilities.SupportsLedOpMotionVolumeControl || this.Capabilities.SupportsLedOpLightSwitchMode,
                 this.Capabilities.SupportsLocalEnvBrightnessSensorSyncTimeout,
-                this.Capabilities.SupportsMotionDetectionCommand && updateDetectionConfigParams,
+                writesMotionConfig,
                 this.Capabilities.SupportsAstroClockMode,
                 this.Capabilities.SupportsLedOpModeConfigParams,
                 this.Capabilities.SupportsAstroClockFallbackOffsetTimeWindow,
@@ -172,18 +183,46 @@
                 this.Capabilities.SupportsCalendar))
             {
                 Command reply;
-                // Returning here skips the brightness refresh below, so cached brightness is left
-                // unchanged after a partial write.
                 if (IsReplyNullOrFailure(reply = SendCommand(updateCommand)))
                 {
                     NotifyPropertySaveException(GlobalStrings.PropertyName_LedOpMode);
+                    // Commands accepted earlier may have changed the brightness already. If none
+                    // was accepted, the device is not asked again.
+                    if (anyCommandAccepted)
+                    {
+                        RefreshDevicePropertiesInternal(DeviceProperties.LedBrightness, force: true);
+                    }
                     return false;
                 }
+                anyCommandAccepted = true;
+            }
+            // A write that left the motion settings out says nothing about them, so an earlier
+            // doubt stays in place in that case.
+            if (writesMotionConfig)
+            {
+                motionConfigUnconfirmed = false;
             }
             // Brightness is refreshed after a successful write so the cached value matches the
             // device. The refresh is forced, so the brightness loaded before the write is read again.
             RefreshDevicePropertiesInternal(DeviceProperties.LedBrightness, force: true);
             return true;
+        }
+
+        /// <summary>
+        /// Compares only the motion-related fields against the cached this.ledOperationMode. A null
+        /// cache counts as changed, and so do settings left unconfirmed by a failed write.
+        /// </summary>
+        private bool NeedsMotionConfigWrite(LedOperationMode newMode)
+        {
+            return motionConfigUnconfirmed ||
+                this.ledOperationMode == null ||
+                this.ledOperationMode.MotionDetectionEnabled != newMode.MotionDetectionEnabled ||
+                this.ledOperationMode.MotionHoldTime != newMode.MotionHoldTime ||
+                this.ledOperationMode.MotionLedBrightness != newMode.MotionLedBrightness ||
+                this.ledOperationMode.DisableLocalMotionDetector != newMode.DisableLocalMotionDetector ||
+                this.ledOperationMode.MotionInterpreteSteadyLowSignalAsObject != newMode.MotionInterpreteSteadyLowSignalAsObject ||
+                this.ledOperationMode.MotionTurnOnTime != newMode.MotionTurnOnTime ||
+                this.ledOperationMode.MotionTurnOffTime != newMode.MotionTurnOffTime;
         }
 
         /// <summary>
